A CSC measurement notification whose length does not fit its own flags can currently get through parsing. The length is compared with a fixed set of sizes and the flags play no part, so a packet that announces one kind of data but has the size of another is accepted, and its counts and times come from the wrong bytes or from beyond the end. Such a packet should be refused with the same ArgumentException and message text as any other invalid length, before any revolution data is read. Packets whose length matches their flags must parse exactly as they do now.

The constructor of MeasurementValue opens with a length check that allows 1, 5, 7 or 11 bytes. The comment above it explains what each size stands for: flags only, crank only, wheel only, and both. That comment ties every size to one combination of flags, yet the condition underneath never looks at the flags. It cannot, because Flags is assigned only after the check has passed. So the check answers whether the length is possible for some packet, and not whether it is right for this one.

The cause is therefore one of order and of missing information. The flags byte alone decides the layout: after it come six bytes of wheel data if wheel data is flagged, then four bytes of crank data if crank data is flagged. Once the flags are known there is exactly one correct length, and the other three accepted ones are as wrong as a length of 3.

Take a packet of 5 bytes whose flags announce wheel data only. Under the present lines 5 is in the list, so it passes, and the wheel branch is entered with offset 1. The wheel block would occupy indexes 1 to 6, while the last index in the array is 4. What happens then is up to BitConvertHelper. Probably it throws some range exception, but that is not the ArgumentException naming the characteristic and its bytes that this constructor uses for bad input. Under the new lines the expected length is 1 + 6 = 7, 5 differs from 7, and the packet is refused before the wheel branch.

The opposite mismatch is worse because it is silent. Take 11 bytes with only the crank flag set. Today 11 is accepted, the wheel branch is skipped, offset stays at 1, and crank data is taken from there, with six bytes left over that nobody looks at. If the sender really laid out both blocks, those crank values are pieces of the wheel count. With the new lines the expected length is 1 + 4 = 5, 11 does not match, and no wrong value comes into being.

Such wrong values matter beyond this object. CscService keeps the last measurement and multiplies the frequencies into recorded speed and cadence, so a misread sample can distort two results: the one where it is the new value and the next one, where it is the old value. Refusing the packet at construction is the only point where the mismatch is still obvious, since afterwards the numbers look like any other counts and times.

I considered keeping the list of four lengths and adding a bounds test inside each of the two branches. That would catch packets that are too short, but not those with bytes left over, which would need a third test at the end. It would also leave the wheel part parsed before a short crank part is noticed. Working out the full length from the flags and comparing once covers both directions, and it makes the list of four sizes unnecessary, because those four are exactly what the calculation can yield: 1, 1 + 4 = 5, 1 + 6 = 7 and 1 + 6 + 4 = 11.

The sizes deserve names for this. The wheel size already stands as 4 + 2 where offset moves past the wheel block, and the starting offset is a bare 1. If the length calculation carried its own copies, parsing and validation could drift apart. I give the flags byte, the wheel block and the crank block one constant each and use the first two for the offsets as well, so the comment about crank data starting at 7 or at 1 stays true.

A small guard must still come first, because the flags byte cannot be read from null or from an empty array. Both are refused today with the ArgumentException, and both still are. The guard only asks for at least one byte; everything about the rest of the packet is left to the comparison that follows the assignment of Flags.

Two places now have to throw the same exception, so I build it in one private method. I keep the text as it is, with the characteristic's Id and the bytes in hex, and the parameter name stays data. A length of 3, say, fails the new comparison for any flags and yields the very message it yields now. I do not add the expected length to the text, since the hex output already includes the flags byte and the change would alter a message for cases that are handled correctly today.

Flag bits other than the wheel and crank ones add nothing to the expected length. Today they are ignored when the packet is parsed, and I do not want to start refusing packets because of them. A flags-only packet remains valid at length 1, and a sensor that sends only the data it announces notices no difference. The type of exception is one the constructor already throws for bad lengths, so whoever builds the object from a response probably copes with it already, though that is worth a look.

A test should run each of the four flag combinations against each of the four lengths: the four matching pairs parse, the other twelve throw ArgumentException with the parameter name data. Null, an empty array and a length of 3 should keep throwing the same exception with the same text. One more case with both blocks present should check the crank count and time at offsets 7 and 9, so that the named block sizes are pinned to the real layout.

@@ -1,8 +1,9 @@
 /*
  * Parses a CSC measurement notification and turns two successive samples into revolutions per
  * second. The first byte holds the flags. Wheel data (4-byte count, 2-byte time) follows if
- * flagged, then crank data (2-byte count, 2-byte time). CscService keeps the previous instance and
- * passes it to WheelFrequency and CrankFrequency.
+ * flagged, then crank data (2-byte count, 2-byte time). The length has to be exactly the one the
+ * flags announce; any other packet is refused before a count or time is read. CscService keeps the
+ * previous instance and passes it to WheelFrequency and CrankFrequency.
  */
 #define NLOG_ALL
 using System;
@@ -20,6 +21,15 @@
 
 		private static readonly bool debug = log.IsDebugEnabled && AppConfig.DebugBleAdapter;
 
+		// The flags byte, which every notification starts with.
+		private const int FlagsLength = 1;
+
+		// 4-byte revolution count and 2-byte event time.
+		private const int WheelBlockLength = 4 + 2;
+
+		// 2-byte revolution count and 2-byte event time.
+		private const int CrankBlockLength = 2 + 2;
+
 		public MeasurementFlags Flags { get; }
 
 		public WheelRevolution? WheelRevolution { get; }
@@ -29,16 +39,22 @@
 		public MeasurementValue(byte[] data)
 			: base(BleApi.Characteristics.CscMeasurement, data)
 		{
-			// Accepted lengths are 1 (flags only), 5 (crank only), 7 (wheel only) and 11 (both).
-			if (data == null || (data.Length != 1 && data.Length != 5 && data.Length != 7 && data.Length != 11))
+			// Without the flags byte there is no telling how long the data should be.
+			if (data == null || data.Length < FlagsLength)
 			{
-				throw new ArgumentException("Invalid data for " + Id.ToLogString() +
-				                            " " + data?.ToHexString() + ".", nameof(data));
+				throw CreateInvalidDataException(data);
 			}
 
 			Flags = (MeasurementFlags) BitConvertHelper.ToUInt8(data, 0);
 
-			int offset = 1;
+			// A length that suits other flags is still wrong for these. Shorter data would be read
+			// past its end, and longer data means that the blocks are not where the flags put them.
+			if (data.Length != GetExpectedLength(Flags))
+			{
+				throw CreateInvalidDataException(data);
+			}
+
+			int offset = FlagsLength;
 			if (Flags.HasFlag(MeasurementFlags.WheelRevolution))
 			{
 				WheelRevolution = new WheelRevolution
@@ -48,7 +64,7 @@
 				                  };
 				// Crank data starts after the wheel block: at offset 7 when wheel data is present,
 				// and at 1 otherwise.
-				offset += 4 + 2;
+				offset += WheelBlockLength;
 				if (debug)
 				{
 					log.Debug($"Wheel revolution {WheelRevolution.Value.Count}, {WheelRevolution.Value.Time}");
@@ -67,6 +83,32 @@
 					log.Debug($"Crank revolution {CrankRevolution.Value.Count}, {CrankRevolution.Value.Time}");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the only length that fits the flags: 1 (flags only), 5 (crank only),
+		/// 7 (wheel only) or 11 (both). Other flag bits do not count.
+		/// </summary>
+		private static int GetExpectedLength(MeasurementFlags flags)
+		{
+			int length = FlagsLength;
+			if (flags.HasFlag(MeasurementFlags.WheelRevolution))
+			{
+				length += WheelBlockLength;
+			}
+
+			if (flags.HasFlag(MeasurementFlags.CrankRevolution))
+			{
+				length += CrankBlockLength;
+			}
+
+			return length;
+		}
+
+		private ArgumentException CreateInvalidDataException(byte[] data)
+		{
+			return new ArgumentException("Invalid data for " + Id.ToLogString() +
+			                             " " + data?.ToHexString() + ".", nameof(data));
 		}
 
 		public double WheelFrequency(MeasurementValue lastValue)
